Wines from a Snooth search show inconsistent text. The region has its HTML entities decoded, but the wine name, the tags and the winery's company name keep theirs, so a user reads "Ros&eacute;" instead of "Rosé". Blank values also count as data: a tag of only spaces becomes an empty category, a blank region becomes a nameless region, and a blank winery becomes a nameless supplier. All four texts should come out decoded, with no surrounding white space, and blank ones should count as absent. Codes, links and winery ids must stay exactly as sent.

The constructor treats four pieces of human-readable text in three different ways. Region goes through HtmlUtils.HtmlDecode, tags are split and trimmed but never decoded, and name and winery are copied straight from .Value. Nothing about the fields explains the difference. All four are words a person reads, and they come from the same wine element.

The cause is easy to mistake for something the XML parser already handles. XElement.Value resolves the entities of the XML document, so an ampersand escaped for XML arrives as a plain ampersand. If the service puts HTML text inside the element, the HTML entities survive that step. The decode call on region says that this happens there, and I infer that it probably happens in the neighbouring fields as well.

Take a name element whose value, after XML parsing, is "Ros&eacute; Reserve". Today Name holds exactly those characters, entity included. Sent through the same decoder as region, it becomes "Rosé Reserve". A winery value of "Hill &amp; Valley" has the same trouble: Company keeps the five characters of the entity today, and should read "Hill & Valley".

The second half of the problem is blank text. The tags code promises in its comment that empty pieces are dropped, but RemoveEmptyEntries only drops pieces of zero length, and the trim comes afterwards. For "Red, ,Dry" the split gives "Red", a single space and "Dry", and the loop then adds "Red", an empty string and "Dry" to CategoryNames. The wanted result is two names, and checking each piece after it is cleaned gives that.

Region and winery make a similar mistake at the level of the whole element. They test only whether the element is there, so an empty region element produces a WineRegionBase with an empty RegionName, and an empty winery element produces a SupplierBase with an empty Company. The winery case has a further cost: it reads winery_id through .Value, so a blank winery without an id throws over a supplier that has no name to offer.

I could simply wrap HtmlDecode around the two raw assignments and the trimmed tag. That fixes the entities but leaves the rule spread over four spots, each with its own idea of trimming and blankness, which is how they drifted apart. One private method, ToDisplayText, that decodes and trims gives every reader the same answer, and an empty result becomes the single sign that there is nothing to store.

The order inside that method matters. Trimming has to come after decoding, because a value of "&nbsp;" looks like ordinary text until it is decoded, and then it is a non-breaking space, which Trim removes. Done the other way round, a tag of "&nbsp;" would survive as an invisible category. The early return for blank input only avoids handing the decoder text that has nothing in it.

For tags the order matters in another way. I split on commas first and decode each piece afterwards, in ReadTags. If a tag contains a comma written as "&#44;", decoding the whole string first would turn it into a separator and cut the tag in two. Splitting first keeps it whole. The order of the names stays as sent, and I do not merge repeated tags, since nothing here suggests that repeats are wrong.

Not every field should be decoded. ID is a key, SupplierID is a key, and Url is an address in which something that looks like an entity may be a real query parameter. Changing any of them could break a lookup or a link, so they keep the raw .Value. I want the header comment to state that division, because otherwise the next reader may see an undecoded link as the same oversight and "fix" it.

The required fields stay required. A missing name element still throws on .Value, as the comment above those assignments says, and a winery that has a name still needs its winery_id. Only the blank winery stops asking for one. A name that is present but blank becomes an empty string, the same value that the default constructor already gives Name according to its purpose of avoiding nulls, probably; either way a caller gets a string and not null.

The visible shift for callers is that Region can now be null where it used to be an object with an empty name. A null Region is already what a response without a region element yields in this block, so code that reads Region has to cope with it today. SnoothSearch builds each summary from an element and later casts a wine summary back to this type; neither the constructor nor the type changes shape, so both keep working. It still has to be checked that the copying step tests Region before using it.

There is one side effect to keep in mind. If wine records already saved carry a company or category with the entity in it, and something matches them by name, a fresh search will now bring the decoded spelling and probably will not match the old one. I think that is the right direction, since the old spelling was never meant to be read, but it is worth knowing. Rewriting stored records does not belong in this class.

Tests should build a small wine element and pin the results by value. "Ros&eacute; Reserve" as name should give "Rosé Reserve", and "Red, ,Dry,&nbsp;" as tags should give exactly "Red" and "Dry" in that order. A tag with "&#44;" inside should stay one category. A blank region should leave Region null, a blank winery without winery_id should leave Suppliers empty and not throw, and a named winery should still carry its id untouched. A link with an ampersand sequence in it should come back character for character.

@@ -2,7 +2,9 @@
  * Turns one wine element of a Snooth XML response into a summary that SnoothSearch lists and later
  * copies into a wine record. The parsing constructor first runs the default one so the lists
  * exist. It then reads required fields directly and optional ones only when present, keeping
- * defaults when a number fails to parse.
+ * defaults when a number fails to parse. Text meant for reading (name, tags, region and winery)
+ * may carry HTML entities and stray white space, so all of it passes through one cleaning step;
+ * code, link, image address and winery_id are kept exactly as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Lists start empty, never null, so callers can loop over them even when the XML lacks
-        /// tags, image or winery.
+        /// tags, image or winery, or sends them blank.
         /// </summary>
         public SnoothSummary()
         {
@@ -56,7 +58,8 @@
         {
             // code, name, link, price and vintage must be present; a missing one throws on .Value.
             this.ID = serialized.Element("code").Value;
-            this.Name = serialized.Element("name").Value;
+            // The name is shown to the user, so its entities are decoded; a blank one ends up empty.
+            this.Name = ToDisplayText(serialized.Element("name").Value);
             this.Url = serialized.Element("link").Value;
             double price = 0;
             int vintage = 0;
@@ -104,20 +107,19 @@
             var tags = serialized.Element("tags");
             if (tags != null)
             {
-                // Empty pieces are dropped and each tag is trimmed: "Red, Dry,," yields Red and
-                // Dry.
-                var splited = tags.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var s in splited)
-                {
-                    this.CategoryNames.Add(s.Trim());
-                }
+                this.CategoryNames.AddRange(ReadTags(tags.Value));
             }
 
             var region = serialized.Element("region");
             if (region != null)
             {
-                // The region text is HTML-decoded before it is stored.
-                this.Region = new WineRegionBase { RegionName = HtmlUtils.HtmlDecode(region.Value) };
+                // A blank region counts as no region: Region stays null, as it does when the
+                // element is missing.
+                var regionName = ToDisplayText(region.Value);
+                if (regionName.Length > 0)
+                {
+                    this.Region = new WineRegionBase { RegionName = regionName };
+                }
             }
 
             var winery = serialized.Element("winery");
@@ -125,16 +127,64 @@
             {
 
 
-                // winery_id must accompany winery, or .Value throws.
-                this.Suppliers.Add(new SupplierBase
+                // A blank winery counts as no winery and adds no supplier.
+                var company = ToDisplayText(winery.Value);
+                if (company.Length > 0)
                 {
-                    SupplierID = serialized.Element("winery_id").Value,
-                    Company = winery.Value
-                });
+                    // winery_id must accompany a named winery, or .Value throws.
+                    this.Suppliers.Add(new SupplierBase
+                    {
+                        SupplierID = serialized.Element("winery_id").Value,
+                        Company = company
+                    });
+                }
 
             }
         }
 
         #endregion
+
+        #region text cleaning
+
+        /// <summary>
+        /// Turns the raw text of an element into text fit to show: HTML entities are decoded and
+        /// white space around the result is removed.
+        /// </summary>
+        /// <returns>The cleaned text, or an empty string when nothing readable is left.</returns>
+        private static string ToDisplayText(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return string.Empty;
+            }
+
+            // Trim last: "&nbsp;" only turns into white space once it is decoded.
+            return HtmlUtils.HtmlDecode(raw).Trim();
+        }
+
+        /// <summary>
+        /// Splits the comma-separated text of the tags element into clean category names, in the
+        /// order they were sent.
+        /// </summary>
+        private static List<string> ReadTags(string raw)
+        {
+            var names = new List<string>();
+
+            // Split before decoding, so a comma written as an entity stays inside its tag.
+            var pieces = raw.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var piece in pieces)
+            {
+                // Blank pieces are dropped: "Red, ,Dry,," yields Red and Dry.
+                var name = ToDisplayText(piece);
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        #endregion
     }
 }
